Filling the purchase-order list does more work per row than it needs to. Each row rereads its status cell for every status it is compared with, and each user-name lookup reads the whole user table. Make row setup cheaper, with the same colours and names, so long lists load faster.

This code handles one `e.Row` at a time, so it probably runs for every order in the grid, and any waste in it is multiplied by the length of the list. There are two sources of waste. The status chain looks up `OrdreStatus_id` by name and unboxes it again in every condition. The user lookup calls `ToList()` before `FirstOrDefault()`, so it tests every row of `dt_appusers` even when the match comes early.

For a row whose status is `UdlaestEangifolge`, the present chain reads the cell six times, and any unknown status costs the same. With the value held in a local, both cost one read, while a `Draft` row costs one read either way. For the lookup, suppose `c_by` is 5 and that user is the third of 200 rows. Today 200 ids are compared, whereas stopping at the first match compares three. An id that matches nobody still costs 200 comparisons, and the name cell is still left alone.

I considered a dictionary from id to login name, which would also make the misses cheap. It would have to be rebuilt whenever `dt_appusers` is reloaded or changed, and where that happens still has to be checked. Stopping at the first match needs no extra state and always reads the current table. I also keep the `if` chain rather than restructure it, because the repeated cell access is the cost and not the integer comparisons.

The first matching user still wins, and `Loginname` is read from that row only when the `AppUserName` cell exists. One difference is visible: a user row with an unreadable id that comes after the match no longer raises an exception, so the name is filled in instead of the error being logged. The status cast stays outside the `try`, so a bad status value fails as before. A test should pin down the style for each status, the untouched appearance for an unknown one, and the name for a first, last and missing user.

@@ -374,32 +374,34 @@
             // Each known status gives the status cell a named style and the row selector a
             // matching colour. UdlaestEangifolge and any other status keep the existing
             // appearance.
-            if ((int)e.Row.Cells["OrdreStatus_id"].Value == (int)KOBEnum.Status.Draft)
+            // The status cell is read once per row, and the chain compares the local value.
+            int _status_id = (int)e.Row.Cells["OrdreStatus_id"].Value;
+            if (_status_id == (int)KOBEnum.Status.Draft)
             {
                 e.Row.Cells["OrdreStatus"].Appearance.StyleResourceName = "Rainbow 01 White";
                 e.Row.RowSelectorAppearance.BackColor = Color.White;
             }
-            else if ((int)e.Row.Cells["OrdreStatus_id"].Value == (int)KOBEnum.Status.Done)
+            else if (_status_id == (int)KOBEnum.Status.Done)
             {
                 e.Row.Cells["OrdreStatus"].Appearance.StyleResourceName = "Rainbow 15 Yellow";
                 e.Row.RowSelectorAppearance.BackColor = Color.FromArgb(255, 241, 118);
             }
-            else if ((int)e.Row.Cells["OrdreStatus_id"].Value == (int)KOBEnum.Status.Approved)
+            else if (_status_id == (int)KOBEnum.Status.Approved)
             {
                 e.Row.Cells["OrdreStatus"].Appearance.StyleResourceName = "Rainbow 12 Light Green";
                 e.Row.RowSelectorAppearance.BackColor = Color.FromArgb(174, 213, 129);
             }
-            else if ((int)e.Row.Cells["OrdreStatus_id"].Value == (int)KOBEnum.Status.PrintedDraft)
+            else if (_status_id == (int)KOBEnum.Status.PrintedDraft)
             {
                 e.Row.Cells["OrdreStatus"].Appearance.StyleResourceName = "Rainbow 20 Blue Grey";
                 e.Row.RowSelectorAppearance.BackColor = Color.FromArgb(144, 164, 174);
             }
-            else if ((int)e.Row.Cells["OrdreStatus_id"].Value == (int)KOBEnum.Status.Sent)
+            else if (_status_id == (int)KOBEnum.Status.Sent)
             {
                 e.Row.Cells["OrdreStatus"].Appearance.StyleResourceName = "Rainbow 07 Deep Blue";
                 e.Row.RowSelectorAppearance.BackColor = Color.FromArgb(0, 72, 129);
             }
-            else if ((int)e.Row.Cells["OrdreStatus_id"].Value == (int)KOBEnum.Status.UdlaestEangifolge)
+            else if (_status_id == (int)KOBEnum.Status.UdlaestEangifolge)
             {
             }
             // The user lookup runs inside try so that a failure is logged and row initialisation
@@ -412,13 +414,14 @@
                 if (e.Row.Cells.Exists("c_by"))
                     int.TryParse(e.Row.Cells["c_by"].Value.ToString(), out _BookedBy);
 
-                // Finds the user whose id equals c_by; FirstOrDefault gives null when no row
-                // matches, and the AppUserName cell is then left unchanged.
-                var item = dt_appusers.AsEnumerable().Where(b => b.Field<int>("id") == _BookedBy).Select(b => new { Loginname = b.Field<string>("Loginname") }).ToList().FirstOrDefault();
+                // Finds the first user whose id equals c_by and reads no further in dt_appusers;
+                // FirstOrDefault gives null when no row matches, and the AppUserName cell is then
+                // left unchanged.
+                var item = dt_appusers.AsEnumerable().FirstOrDefault(b => b.Field<int>("id") == _BookedBy);
 
                 if (item != null)
                     if (e.Row.Cells.Exists("AppUserName"))
-                        e.Row.Cells["AppUserName"].Value = item.Loginname;
+                        e.Row.Cells["AppUserName"].Value = item.Field<string>("Loginname");
             }
             catch (Exception ex)
             {
